Grammars built from these tokens can only describe input they consume. There is no way to say that a match counts only if something does, or does not, come next. A keyword therefore also matches the start of a longer word, and a repeated run of free text swallows the keyword meant to end it. Grammar authors need to be able to test the upcoming input, positively or negatively, without consuming it, including checks for the end of a word and the end of the input. Existing grammars must keep parsing exactly as they do now.

Every building block here describes text that gets consumed. The fluent methods and operators join tokens in sequence, offer alternatives, repeat or capture, and each successful step moves the shared Context forward. Nothing lets a grammar ask a question about the next characters and then stay where it is. The one look at upcoming input is the check in Parse(string), where Peek has to give '\0' before the values are returned, and that check sits outside the token tree, so a grammar cannot use it.

The first consequence is with keywords. Take a grammar with "at" as one alternative and "attic" as the next, parsed against the input attic. The first alternative matches the two leading characters, the context is left on the second t, Peek is not '\0', and Parse(string) returns null. The alternation has probably settled on its first success by then, so the better alternative is never tried. Reordering the alternatives helps in that tiny case, but it makes correctness depend on ordering and does nothing for a keyword followed by optional parts.

The second consequence is with repetition. ThenMaybe puts whitespace and the repeated token into one counted group and lets it run up to maxCount. If the repeated token is Text and the grammar goes on with a keyword such as ~at, the input ~show a ~at goes wrong: with a maximum of 10 the group takes a and then also takes ~at, since that is perfectly good free text. The keyword that follows finds nothing left to match, and the result is null. Today the author has to write a predicate that excludes the keyword by hand.

Both cases need the same primitive, a token that runs another match, always goes back, and reports whether the outcome was the wanted one. Expect is close but not right: its summary says it rolls back on failure, while a lookahead has to roll back on success as well. I add a sibling helper, LookAhead, that saves the state, runs the expectation, restores the state unconditionally and returns the result. It uses the same SaveState and RestoreState pair that the rollback in Expect rests on, so Context needs nothing new.

On top of that sits a small private nested class, LookaheadToken, holding an expectation and the outcome it wants. One class serves both polarities, because the negative form is only the comparison with false. I take a Func<Context, bool> instead of an inner Token so that the end-of-input check can be expressed too; a token's own Parse converts to that delegate directly. Keeping the class private means grammar authors meet only the methods, the operator and two ready-made tokens, and the node type stays free to change.

For the public surface I follow the pattern already here, where a fluent method and an operator exist side by side. Before and NotBefore read well after a token, as in a keyword that must not be followed by a colon, and they accept a plain string through the implicit conversion. The unary ! operator gives the negative test on its own, which is what a guard in front of a token needs. Token had no ! before and offers no conversion to bool, so no existing expression changes meaning. I leave out an operator for the positive form, since no symbol suggests it.

Two ready-made tokens cover the common questions. EndOfInput matches only when Peek gives '\0', and I move that comparison into a tiny AtEnd helper that Parse(string) shares, so there is one definition of the end. EndOfWord looks ahead with RequiredWhitespace. The summary above Then says the default whitespace token wants at least one character except at the end of the input, which is exactly a word end, so no separate alternative is needed. It has to be declared after RequiredWhitespace, because static fields initialize in textual order and a null there would fail while the type loads.

With these, the first example changes as wanted. Written as "at" followed by EndOfWord, the first alternative fails on attic because the next character is t, and the second alternative then takes the whole word. On the input at, the word end is satisfied by the end of the input and the first alternative succeeds. On at home, it succeeds and leaves the space unread, so a following Then still finds the whitespace it requires.

For the repetition example, the author passes !stop & Text as the repeated token, where stop matches ~at. On ~show a ~at the first round takes a; in the second round the guard sees ~at and fails, and the group ends there. The whitespace read at the start of that round must be given back for the next Then, which the sequence node probably does through Expect. I considered a dedicated parameter on ThenMaybe for a stopping token, but the guard already composes, and the signature stays as callers use it. A sentence in its summary is enough to make the idiom findable.

One trap deserves a warning in the comments. A lookahead that succeeds consumes nothing, so repeating it alone never makes progress; CountToken loops while its inner token parses, and only the maximum count would stop it. The guard belongs in front of something that consumes. I document this on the nested class and do not try to detect it, since a check there would have to live in the counting code.

The point I still have to check is captures. If the looked-at token contains a capture, a successful lookahead should not leave its value behind. That holds if the saved state covers captured values as well as the position, which the use of rollback for retrying alternatives makes likely. Grammars that do not use the new pieces are untouched: the existing methods keep their bodies, and Parse(string) still makes the same comparison.

Tests should pin down that at with a word end rejects attic but accepts at, and that at home leaves the space for Then. They should cover Before and NotBefore in both outcomes, checking that text after a successful Before can still be matched. The guarded repetition should yield a alone for ~show a ~at and let the keyword match. A last case should look ahead at a capturing token and assert that no extra value appears.

@@ -3,7 +3,8 @@
  * and fluent methods build tokens into larger And, Or, count and capture trees. Parse(string) runs
  * the tree on a new Context and returns the captured values only when all of the input is
  * consumed. Expect restores the saved Context state when a match fails, so an alternative can
- * retry from the same position.
+ * retry from the same position. Lookahead tokens test the input that comes next and always go
+ * back, so they steer a match without consuming anything.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,16 @@
         public static readonly Token Integer = new StringToken(s => { var c = s.Last(); return char.IsWhiteSpace(c) ? false : (char.IsDigit(c) ? true : null); });
         public static readonly Token RequiredWhitespace = new WhitespaceToken();
         public static readonly Token OptionalWhitespace = new WhitespaceToken(false);
+        /// <summary>
+        /// Matches only when no input is left.
+        /// </summary>
+        public static readonly Token EndOfInput = new LookaheadToken(AtEnd, true);
+        /// <summary>
+        /// Matches before whitespace or at end of input, and leaves the whitespace unread. Put it
+        /// after a keyword so that "at" does not match the start of "attic". Must be declared after
+        /// RequiredWhitespace, which it uses.
+        /// </summary>
+        public static readonly Token EndOfWord = new LookaheadToken(RequiredWhitespace.Parse, true);
         public static readonly Token N = Nothing;
         public static readonly Token WS0N = OptionalWhitespace;
         public static readonly Token WS1N = RequiredWhitespace;
@@ -34,6 +45,20 @@
         /// forward as it consumes input.
         /// </summary>
         public abstract bool Parse(Context context);
+
+        private static bool AtEnd(Context context) => context.Peek() == '\0';
+
+        /// <summary>
+        /// Runs the expectation and reports its result, but unlike Expect it rolls back on success
+        /// too, so the position never changes.
+        /// </summary>
+        protected static bool LookAhead(Context context, Func<Context, bool> expectation)
+        {
+            var state = context.SaveState();
+            var matched = expectation(context);
+            context.RestoreState(state);
+            return matched;
+        }
 
         /// <summary>
         /// Saves state before running the expectation and rolls back on failure, so a failed
@@ -65,7 +90,7 @@
         {
             var context = new Context(text);
             if (Parse(context))
-                if (context.Peek() == '\0')
+                if (AtEnd(context))
                     return context.Values;
             return null;
         }
@@ -80,6 +105,11 @@
         /// Wraps the token in a CaptureToken under the given key.
         /// </summary>
         public static Token operator ^(Token a, string key) => new CaptureToken(a, key);
+        /// <summary>
+        /// Matches, without consuming anything, only where the token does not match. It binds
+        /// tighter than the other operators, so !a &amp; b means "b, unless a matches here".
+        /// </summary>
+        public static Token operator !(Token a) => new LookaheadToken(a.Parse, false);
         /// <summary>
         /// The &gt; operator means "then": it requires whitespace between the two tokens. The &gt;=
         /// operator makes the right-hand token optional.
@@ -103,6 +133,15 @@
         /// input.
         /// </summary>
         public Token Then(Token b) => And(new WhitespaceToken()).And(b);
+        /// <summary>
+        /// Matches this token only if b comes directly after it. The input matched by b is left
+        /// for the next token.
+        /// </summary>
+        public Token Before(Token b) => And(new LookaheadToken(b.Parse, true));
+        /// <summary>
+        /// Matches this token only if b does not come directly after it.
+        /// </summary>
+        public Token NotBefore(Token b) => And(!b);
         public Token CaptureAs(string name = "") => new CaptureToken(this, name);
         public Token CaptureAsValue(object value, string name = "") => new CaptureValueToken(this, value, name);
         public Token KeepCaptureAs(string name) => new KeepDefaultCaptureToken(this, name);
@@ -110,8 +149,28 @@
         public Token AndMaybe(Token b, int maxCount = 1, int minCount = 0) => And(new CountToken(b, minCount, maxCount));
         /// <summary>
         /// The whitespace sits inside the counted group, so each repetition of b needs its own
-        /// leading whitespace.
+        /// leading whitespace. To end the repetition before a keyword that b would also match, pass
+        /// !keyword &amp; b instead of b.
         /// </summary>
         public Token ThenMaybe(Token b, bool atLeastOneWhitespace = true, int maxCount = 1, int minCount = 0) => And(new CountToken(new WhitespaceToken(atLeastOneWhitespace).And(b), minCount, maxCount));
+
+        /// <summary>
+        /// Succeeds when the outcome of the expectation is the expected one, and never consumes
+        /// input. Do not repeat it on its own: without progress, only the maximum count ends the
+        /// repetition.
+        /// </summary>
+        private sealed class LookaheadToken : Token
+        {
+            private readonly Func<Context, bool> expectation;
+            private readonly bool expected;
+
+            public LookaheadToken(Func<Context, bool> expectation, bool expected)
+            {
+                this.expectation = expectation;
+                this.expected = expected;
+            }
+
+            public override bool Parse(Context context) => LookAhead(context, expectation) == expected;
+        }
     }
 }
